The ad tests check that a request made too early is refused, but only by its return value and callback. An ad that appeared on screen despite the refusal would go unnoticed. The tests should also fail if a refused request shows an ad, because players would see ads they should be spared.

Two tests include a refusal. In one, a second Static_ShowAnyAD call made at once must return false, and its callback must already hold false. In the other, Static_ShowInterstitial must return false after a rewarded video whose result is false. At the refusal, both look only at what the caller is told. Neither looks at whether AdCernel announces a Showing state at the refusal, and that state is the signal that an ad has actually come up.

Suppose the ad layer raises Showing and then still returns false. Today the first test sees false from the call and false in refused, so it passes, and the interstitial check passes in the same way. Once the showings are counted, that same behaviour gives 1 where 0 is expected, and both tests fail. A layer that refuses properly gives false, false and 0, and it passes as before.

I want one private helper, ShownDuring, which subscribes to AdCernel.ChangeState, runs the request, steps one frame and returns the count. Writing the subscription out inside each test would repeat the same try and finally twice. The step matters because an ad might be announced a frame late, and a count taken straight after the call would miss it. The handler has to come off in a finally, since an assertion failing inside the request would otherwise leave a subscriber on a static event for later tests.

The check on refused has to stay inside the counted action, ahead of that step. The comment above it says the callback receives false without any step, and moving the check after the frame would weaken that. The extra frame comes before the 32 seconds that clear the cooldown, so it only adds a little time to that wait and should not disturb what follows. In the other test the refusal is the last thing checked, so nothing there depends on the added frame.

@@ -51,8 +51,12 @@
 
         // A request made at once is refused without any step: the call returns false and the
         // callback has already received false.
-        Assert.False(AdGenerator.Static_ShowAnyAD(false, 1, r => refused = r));
-        Assert.False(refused);
+        // The refusal must not put an ad on screen either, then or a frame later.
+        Assert.Equal(0, ShownDuring(() =>
+        {
+            Assert.False(AdGenerator.Static_ShowAnyAD(false, 1, r => refused = r));
+            Assert.False(refused);
+        }));
 
         // 32 seconds of engine time clear the cooldown that refused the second request, so a
         // request with the other argument is accepted again.
@@ -98,7 +102,25 @@
         }
 
         Assert.False(result);
-        Assert.False(AdGenerator.Static_ShowInterstitial());
+        Assert.Equal(0, ShownDuring(() => Assert.False(AdGenerator.Static_ShowInterstitial())));
+    }
+
+    // Counts the ads that show while the request runs and during the one frame after it.
+    private static int ShownDuring(Action request)
+    {
+        int shown = 0;
+        Action<AdCernel.StateInfo> count = s => { if (s.StateAdvert == AdCernel.StateAdvert.Showing) shown++; };
+        AdCernel.ChangeState += count;
+        try
+        {
+            request();
+            Engine.Step();
+        }
+        finally
+        {
+            AdCernel.ChangeState -= count;
+        }
+        return shown;
     }
 
     [Fact]
